The expected "empty server" dialog line is assembled by hand in two Login tests, once for English and once for Indonesian. If the dialog's layout or button resource ever changes, both copies must be updated in step. The expected line should be defined once, per language folder.

Two tests expect the dialog that appears when Login is clicked with an empty server box. Both build the expected line the same way. They format EmptyInputValidationMessage with LoginServerAddressLabel, prefix "dialog: ", and append " / [positive: " plus UI61 plus "]". The only difference is the resource folder, "values" in one test and "values-in" in the other. The comment explaining the format string sits only beside the English copy, so the Indonesian copy repeats the logic without the explanation.

I want a private static helper next to AppText that takes the folder and returns the whole expected line. Each test then asserts Lines(...) contains that line. Formatting only the message into a shared helper would still leave the "dialog: … / [positive: …]" framing duplicated, and that framing is what would drift if the screen dump format changes. The explanatory comment about the placeholder moves into the helper, where it applies to both languages.

No check changes. For "values", the helper returns exactly what the English test builds today: "dialog: " + string.Format(AppText("values", "EmptyInputValidationMessage"), AppText("values", "LoginServerAddressLabel")) + " / [positive: " + AppText("values", "UI61") + "]". The same holds for "values-in" in the language test. The Indonesian expectation is still computed before Start, so the existing comment about that ordering stays true. It now refers to the dialog line rather than just the message.

AppText still throws through Single when a key is missing or duplicated. Routing through the helper does not soften that, so a renamed key still fails each test that reads it immediately. The remaining assertions are untouched: the missing progress line, the empty username after Restart, and the spinner and checkbox lines.

@@ -40,10 +40,7 @@
 
             string oScreen = CurrentPhone.Execute("click btnLogin");
 
-            // The validation text is a format string whose placeholder takes the server field's
-            // label, so the dialog names the field that is empty.
-            string oMessage = string.Format(AppText("values", "EmptyInputValidationMessage"), AppText("values", "LoginServerAddressLabel"));
-            Assert.Contains("dialog: " + oMessage + " / [positive: " + AppText("values", "UI61") + "]", Lines(oScreen));
+            Assert.Contains(EmptyServerDialog("values"), Lines(oScreen));
             // A progress line only appears while a request runs, so its absence shows that the
             // check came first.
             Assert.DoesNotContain(Lines(oScreen), o => o.StartsWith("progress:"));
@@ -59,14 +56,14 @@
             string oSpinnerLine = "cmbLanguage: Bahasa Indonesia {English | Bahasa Indonesia}";
             // Built from the values-in resources before Start, this is the Indonesian form of the
             // same dialog.
-            string oMessage = string.Format(AppText("values-in", "EmptyInputValidationMessage"), AppText("values-in", "LoginServerAddressLabel"));
+            string oDialog = EmptyServerDialog("values-in");
             CurrentPhone.Start();
 
             string oScreen = CurrentPhone.Execute("select cmbLanguage 1");
 
             Assert.Contains(oSpinnerLine, Lines(oScreen));
             Assert.Contains("chkStaySignedIn: [ ] " + AppText("values-in", "StaySignedIn"), Lines(oScreen));
-            Assert.Contains("dialog: " + oMessage + " / [positive: " + AppText("values-in", "UI61") + "]", Lines(CurrentPhone.Execute("click btnLogin")));
+            Assert.Contains(oDialog, Lines(CurrentPhone.Execute("click btnLogin")));
 
             // Restart reuses DataFolder, so the chosen language must have been stored there to
             // reappear.
@@ -74,6 +71,15 @@
 
             Assert.Contains(oSpinnerLine, Lines(oScreen));
             Assert.Contains("chkStaySignedIn: [ ] " + AppText("values-in", "StaySignedIn"), Lines(oScreen));
+        }
+
+        /// <summary>The dialog line Login shows for an empty server box, in the language of the given resource folder.</summary>
+        private static string EmptyServerDialog(string Folder)
+        {
+            // The validation text is a format string whose placeholder takes the server field's
+            // label, so the dialog names the field that is empty.
+            string oMessage = string.Format(AppText(Folder, "EmptyInputValidationMessage"), AppText(Folder, "LoginServerAddressLabel"));
+            return "dialog: " + oMessage + " / [positive: " + AppText(Folder, "UI61") + "]";
         }
 
         /// <summary>A string from the app's Strings.xml (values or values-in) embedded in its assembly.</summary>
